A hardware status sample carries a creation time and an end time, but it offers no way to ask how long it covers. Only the uptime is available as display text, so every screen has to subtract the dates itself and cope with an end that was never set. Let a sample report the time it covers, both as a value and as text in the same style as the uptime. A sample that has not ended should be measurable up to a moment the caller gives. Unusable dates must yield no duration and empty text. Uptime text and serialized content stay as they are.

The entity holds CreatedDate and EndDate as plain DateTime members, both marked with EmitDefaultValue = false. Nothing near them relates one to the other. The only derived time value is SystemUpTimeFormated, which turns SystemUpTime into a TimeSpan and formats it inline. Anyone who wants the length of a sample therefore has to subtract the two dates and then rebuild that format string by hand.

The subtraction is less harmless than it looks. Because DateTime is not nullable here, an end that was never set is DateTime.MinValue. Take a sample created on 1 March 2024 at 08:00:00 with no EndDate: EndDate minus CreatedDate gives a negative span of more than two thousand years. A careless screen would print it. Knowing that the minimum value means "not set" is knowledge about this entity, so the check belongs here and not in each consumer.

I want one value and one text. SampleDuration is a nullable TimeSpan, and SampleDurationFormated is its display form, with the spelling of the suffix following SystemUpTimeFormated. Null says plainly that there is no usable duration. Returning TimeSpan.Zero instead would blur an unknown length with a sample whose two dates are equal, which is a legitimate zero. For the text I return an empty string when there is no duration, so it can be bound to a column directly.

A sample still in progress needs something more. I could let SampleDuration fall back on the current clock, but then a property would change between two reads, and the entity would have to guess whether its dates are local or UTC. A method, GetSampleDuration, takes the closing moment from the caller instead. It uses EndDate when that is set and the given moment only when it is not, so a finished sample always gives the same answer whatever is passed in.

Both routes go through one private helper, GetElapsedSinceCreation. It returns null when CreatedDate or the closing moment is DateTime.MinValue, and null again when the result is negative. An end before the start is bad data; showing its absolute value would hide the fault, and throwing from a property that a grid reads would be a poor trade. Equal dates pass through as zero and format as "00d 00h:00m:00s:000ms".

Date kinds deserve care, since subtracting DateTime values compares ticks and ignores Kind. If CreatedDate is UTC and the closing moment is local, a plain subtraction is wrong by the zone offset. When both kinds are known I convert both to universal time first, which also gives real elapsed time when two local values straddle a clock change. When either is Unspecified I subtract as it stands, because ToUniversalTime would treat the unspecified one as local, and nothing here supports that assumption.

For the text, I move the existing format call into a private static FormatTimeSpan and let both properties use it. Copying the format string would be shorter to do, but the two texts could then drift apart, and matching style is half the point. The format string and the order of its arguments stay identical, and SystemUpTimeFormated still builds its TimeSpan with TimeSpan.FromSeconds, so whatever that call throws for an out-of-range uptime still reaches the caller.

Two worked values make this concrete. A SystemUpTime of 90061.5 gives "01d 01h:01m:01s:500ms" under the present lines and the same under the new ones. A sample created at 08:00:00 and ended at 08:02:30.250 on the same day offers nothing but its two raw dates today. With the new members SampleDuration is two minutes, thirty seconds and 250 milliseconds, and its text reads "00d 00h:02m:30s:250ms".

What travels over the wire must not move. GuidIdentifier already shows that a member without a DataMember attribute is left out by a data contract serializer, so I leave the new properties unattributed as well. They have no setters and no backing fields, which means field-based serialization gains nothing either. I considered a stored duration filled in by the server, but that would change the contract and could disagree with the dates it is derived from.

Existing callers are unaffected. ActivityEntryHardwareStatusGetFilteredList takes one of these entities as its filter and returns entities of the same type, and a caller test builds one with just ActivityEntryID and CPUUsedPerc. Such an object has neither date, so SampleDuration is null and its text is empty, without an exception. No existing member changes its name, type or default. The comments should follow along: CreatedDate and EndDate need a word on what the minimum value means, and the opening comment should mention the derived duration.

Tests should pin the uptime text for 90061.5, the text for the two-and-a-half-minute sample, and the zero case. They should also cover the missing start, the missing end and the reversed dates, each giving null and an empty string. For GetSampleDuration, one case without EndDate should measure up to the given moment, and one with EndDate should ignore it. A last case with a UTC start and the same instant expressed as local time should give zero in any time zone, which guards the conversion.

@@ -2,7 +2,9 @@
  * Carries one hardware usage sample for an activity entry. The sample holds CPU, memory, disk and
  * network use as percentages, free disk space, system uptime in seconds, and creation and end
  * times. The constructor creates the nested Filters and Columns holders, so callers can set filter
- * values without null checks. SystemUpTimeFormated turns the raw uptime into display text.
+ * values without null checks. SystemUpTimeFormated turns the raw uptime into display text. The
+ * time a sample covers is derived from its creation and end times, as a TimeSpan and as display
+ * text. A sample that has not ended can be measured up to a moment given by the caller.
  */
 using ObdeTro.Core.Entity.Base;
 using System;
@@ -43,9 +45,15 @@
         [DataMember(EmitDefaultValue = false)]
         public double SystemUpTime { get; set; }
 
+        /// <summary>
+        /// Start of the time the sample covers. DateTime.MinValue means it is not set.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// End of the time the sample covers. DateTime.MinValue means the sample has no end yet.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime EndDate { get; set; }
 
@@ -54,6 +62,16 @@
         /// not travel with the entity.
         /// </summary>
         public string GuidIdentifier { get; set; }
+
+        /// <summary>
+        /// Time from CreatedDate to EndDate. Null when either date is not set or when EndDate is
+        /// earlier than CreatedDate. Derived from the two dates, so it is not serialized.
+        /// </summary>
+        public TimeSpan? SampleDuration {
+            get {
+                return GetElapsedSinceCreation(EndDate);
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public Columns ExtendedColumn { get; set; }
@@ -69,13 +87,18 @@
         /// </summary>
         public string SystemUpTimeFormated {
             get {
-                TimeSpan ts = TimeSpan.FromSeconds(SystemUpTime);
-                return String.Format("{0:D2}d {1:D2}h:{2:D2}m:{3:D2}s:{4:D3}ms",
-                                       ts.Days,
-                                       ts.Hours,
-                                       ts.Minutes,
-                                       ts.Seconds,
-                                       ts.Milliseconds);
+                return FormatTimeSpan(TimeSpan.FromSeconds(SystemUpTime));
+            }
+        }
+
+        /// <summary>
+        /// SampleDuration in the same style as SystemUpTimeFormated, or an empty string when the
+        /// sample has no usable duration.
+        /// </summary>
+        public string SampleDurationFormated {
+            get {
+                TimeSpan? duration = SampleDuration;
+                return duration.HasValue ? FormatTimeSpan(duration.Value) : String.Empty;
             }
         }
 
@@ -87,6 +110,45 @@
         }
 
         #endregion ActivityEntryHardwareStatus
+
+        #region SampleDuration
+
+        /// <summary>
+        /// Time the sample covers, measured up to openUntil when EndDate is not set. A sample that
+        /// has an EndDate ignores openUntil. Null in the same cases as SampleDuration.
+        /// </summary>
+        public TimeSpan? GetSampleDuration(DateTime openUntil) {
+            return GetElapsedSinceCreation(EndDate == DateTime.MinValue ? openUntil : EndDate);
+        }
+
+        private TimeSpan? GetElapsedSinceCreation(DateTime until) {
+            if (CreatedDate == DateTime.MinValue || until == DateTime.MinValue) {
+                return null;
+            }
+
+            // Subtraction ignores Kind, so dates of a known kind are brought to UTC first.
+            bool kindsKnown = CreatedDate.Kind != DateTimeKind.Unspecified
+                && until.Kind != DateTimeKind.Unspecified;
+            TimeSpan elapsed = kindsKnown
+                ? until.ToUniversalTime() - CreatedDate.ToUniversalTime()
+                : until - CreatedDate;
+
+            if (elapsed < TimeSpan.Zero) {
+                return null;
+            }
+            return elapsed;
+        }
+
+        private static string FormatTimeSpan(TimeSpan ts) {
+            return String.Format("{0:D2}d {1:D2}h:{2:D2}m:{3:D2}s:{4:D3}ms",
+                                   ts.Days,
+                                   ts.Hours,
+                                   ts.Minutes,
+                                   ts.Seconds,
+                                   ts.Milliseconds);
+        }
+
+        #endregion SampleDuration
 
         #region Filters
 
